Merging a virtual machine agent into another server only recognises an already protected machine when the request carries its id. If the id is empty, the machine counts as unprotected and goes through the add path, even when the machine itself still holds the id it was protected with. A merge request without an id should find the existing agent and move it, so that no second agent is created for the same machine.

MergeEsxVirtualMachineAgent passes addAgentRequest.Descriptor.Id straight to EsxVirtualMachineAgents.TryGetValue. When that id is Guid.Empty the lookup practically always misses, and the method treats the machine as one the Core does not protect yet. Only then does AddEsxVirtualMachineAgent ask VerifyConnect for the id the machine was protected with. By that point the decision to add is already made, so the recovered id is used to create an agent, not to find the one that probably exists under it.

Take a descriptor with an empty id for a machine whose extra configuration holds 11111111-1111-1111-1111-111111111111, with an agent already in the provider under that id. Under the present lines TryGetValue is asked for Guid.Empty, misses, and the add path sets the descriptor to the 1111 id and goes on to creation. Under the new lines the descriptor gets the 1111 id first, TryGetValue finds the agent, and the add branch is skipped. For a machine never protected, VerifyConnect gives Guid.Empty, a fresh Guid is assigned, the lookup misses and the machine is added under the target, as it is now.

The add path already has the right rule for an empty id, so I move it into a private EnsureDescriptorId and call it from both methods. Looking the agent up inside AddEsxVirtualMachineAgent would be the other way, but that method is also called directly when a machine is being protected, and turning an add into a move there would change what that caller gets. Repeating the VerifyConnect block in the merge would leave two copies of one rule to drift apart. The helper takes the whole AddAgentRequest, since both methods hold one and have no other need to pass the descriptor around.

Several things hold still. A request with a non-empty id never reaches VerifyConnect, so it is looked up exactly as given. When the merge falls through to the add path, the descriptor already has an id, so the second call to EnsureDescriptorId does nothing and the machine is contacted only once. In the add method the cancellation checks stay on either side of the id step. A failure in VerifyConnect still comes out of the merge for an empty id, only a little earlier. The descriptor is filled in place, which a caller of the merge now sees on the move path too, so the summary has to say so; its sentence about the id being used as given also stops being true.

Tests should pin down the merge with an empty id in both outcomes: a known id from VerifyConnect leads to no CreateAgent call and the existing agent attached to the target, and an empty answer leads to one created agent with a non-empty id. In both, VerifyConnect should be called exactly once. A third case with an id already set should show that VerifyConnect is not called at all.

@@ -57,16 +57,7 @@
 
             cancellationToken.ThrowIfCancellationRequested();
             var descriptor = addAgentRequest.Descriptor;
-            if (descriptor.Id == Guid.Empty)
-            {
-                // The id a virtual machine was protected with stays in its extra configuration; a machine never
-                // protected gets a new one.
-                descriptor.Id = _agentsService.VerifyConnect(descriptor);
-                if (descriptor.Id == Guid.Empty)
-                {
-                    descriptor.Id = Guid.NewGuid();
-                }
-            }
+            EnsureDescriptorId(addAgentRequest);
 
             cancellationToken.ThrowIfCancellationRequested();
             // The `as` cast turns any other agent type into null. That case throws before the
@@ -85,9 +76,30 @@
         }
 
         /// <summary>
-        /// The lookup key is the request descriptor's id as given, without the empty-id handling of
-        /// the add path. The add path is called with CancellationToken.None, so a merge cannot be
-        /// cancelled there.
+        /// Fills in an empty descriptor id in place. An id that is already set is left alone, and
+        /// the machine is not contacted for it.
+        /// </summary>
+        private void EnsureDescriptorId(AddAgentRequest addAgentRequest)
+        {
+            var descriptor = addAgentRequest.Descriptor;
+            if (descriptor.Id != Guid.Empty)
+            {
+                return;
+            }
+
+            // The id a virtual machine was protected with stays in its extra configuration; a machine never
+            // protected gets a new one.
+            descriptor.Id = _agentsService.VerifyConnect(descriptor);
+            if (descriptor.Id == Guid.Empty)
+            {
+                descriptor.Id = Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
+        /// The lookup key is the request descriptor's id. An empty id is filled in first, as in the
+        /// add path, so the caller sees the id chosen here. The add path is called with
+        /// CancellationToken.None, so a merge cannot be cancelled there.
         /// </summary>
         public void MergeEsxVirtualMachineAgent(IEsxServerAgent targetEsxServerAgent, AddAgentRequest addAgentRequest)
         {
@@ -100,6 +112,9 @@
             {
                 throw new ArgumentNullException(nameof(addAgentRequest));
             }
+
+            // Without its id a machine that is already protected would be taken for a new one.
+            EnsureDescriptorId(addAgentRequest);
 
             IEsxVirtualMachineAgent agent;
             if (!_agentsProvider.EsxVirtualMachineAgents.TryGetValue(addAgentRequest.Descriptor.Id, out agent))
